When a reward is spread over several flying elements, the whole units left over from the division are lost: 1000 over three elements pays out 999, and 3 over five pays nothing, though the optional number text shows the full amount. The elements should together carry every whole unit of the reward, so players receive what is announced. Fractions below one unit may still be dropped.

CreateX hands every element the same value, the truncation of upgradeCount / count, and the summary above it admits that the remainder is not passed on. The loss is at most count - 1 units, which is hardly noticeable on a large reward but serious on a small one: if the reward is smaller than the number of elements, every share truncates to zero. Meanwhile the optional number text is built from the full upgradeCount, so the player can read one amount and probably be credited with another.

I want each element to keep the truncated share and the first few to take one extra unit until the remainder is used up. Giving the whole remainder to the last element would also balance the total, but 3 over five would then be four empty elements and one carrying everything. Handing out the undivided double would balance too, yet it would put fractions into elements that carry whole numbers today. So I truncate the amount first and split only its whole units; the part below one unit stays dropped, as it is now.

The share now depends on which element is being released. The delegate takes no arguments, so I keep a counter local to the CreateX call and raise it after each Create. Each call captures its own counter, so two rewards in flight at once do not disturb each other. This relies on the delegate running once per element, in order, which is how the releasing coroutine needs to use it. Passing an index through the delegate would work as well, but it would change the delegate's signature and the coroutine for no gain.

With 1000 over 3, the present line gives 333, 333, 333, a total of 999; the new one gives 334, 333, 333. With 3 over 5, the present line gives five zeros; the new one gives 1, 1, 1, 0, 0. An amount that divides evenly has remainder zero and keeps equal shares. MainScript calls CreateX with five elements and an amount of 0, and each of those still carries 0.

Doubles deserve some care. For an infinite amount the remainder is NaN, the comparison with the index is false, and each element carries infinity as it does today; subtracting shares from a running balance would have produced NaN there. For a negative amount the remainder is never positive, so the present truncated shares stay. Far beyond the range where doubles represent every integer, one extra unit can vanish in rounding, which is negligible at that size. A test should pin the shares for 1000 over 3 and 3 over 5, an even split, a count of one, and a fractional amount such as 10.9 over 3, which should give 4, 3, 3. The summary has to change as well, because its example of 333 apiece stops being true.

@@ -40,10 +40,26 @@
 
 
 
+    // Whole units carried by the element at the given index. The first elements take one unit more
+    // than the truncated share until the remainder of the division is used up.
+    private static double ShareOf(double amount, int count, int index) {
+
+        double whole = System.Math.Truncate(amount);
+        double share = System.Math.Truncate(whole / count);
+        double remainder = whole % count;
+
+        if (index < remainder) {
+            share += 1;
+        }
+
+        return share;
+
+    }
+
     /// <summary>
-    /// Each of the count elements carries the truncated share, so 1000 over 3 gives 333 apiece and
-    /// the remainder is not passed on. The optional number text shows the full amount one unit
-    /// above pos.
+    /// The count elements together carry all whole units of upgradeCount, so 1000 over 3 gives 334,
+    /// 333 and 333. A fraction below one unit is not passed on. The optional number text shows the
+    /// full amount one unit above pos.
     /// </summary>
     public void CreateX(int count, float time, MainScript main, FlyingElement.UpgradeSmth upgrade, double upgradeCount, Vector3 pos, Transform target_ , string str, Sprite sp, int order, bool showNumber = false) {
 
@@ -55,9 +71,14 @@
             MainScript.flyingElementsManager.Create(false, main, null, 0, pos + Vector3.up, null, "+" + MathHelper.DoubleToBeautyText(upgradeCount), null, order+1);
         }
 
+        // The delegate runs once per element, in order, so the counter is the index of the element
+        // being released.
+        int released = 0;
+
         CreateDelegate createDelegate = () => {
 
-            Create(false, main, upgrade, System.Math.Truncate( upgradeCount / count) , pos, target_, string.Empty, sp, order);
+            Create(false, main, upgrade, ShareOf(upgradeCount, count, released), pos, target_, string.Empty, sp, order);
+            released += 1;
 
         };
 
